Once timed playback has started, the player cannot be interrupted. The run ends only when the queue empties or an instruction throws. `Clear` is ignored while playing, and `Block` keeps pumping until the end, so a caller that wants to abandon a long script or hold it for a moment has no way to do so.

Timed playback should be able to pause between steps and resume later. It should also stop early, discarding the instructions not yet played and telling subscribers that it was stopped rather than completed. Instant playback is unaffected.

Today timed playback is a loop spread across two threads. `Play` creates a `StopWatch`, subscribes `StopWatchBuzzHandler` and starts it. When the watch buzzes on the timer thread, the handler stops `_StopWatch` and posts `SystemWindowsFormBeginInvokeHandler` to the form. On the UI thread, that handler takes the first instruction off the queue, plays it, sets the next interval and starts the watch again. When the queue is empty it unsubscribes, nulls `_StopWatch`, raises `Completed` and clears `_Playing`. The only other way out is the `catch`, which tears down the watch and rethrows.

Nothing lets a caller leave that loop. `Clear` deliberately does nothing while `_Playing` is true, and its comment says so. `Block` spins on `_Playing` until the last step. A test or demo that drives a long script therefore has to wait it out. For example, with three queued instructions and `Speed` 200, it waits one default interval, then 200 ms, then 200 ms, then 200 ms, and only then gets `Completed`. There is also no way to hold the run while something else happens on screen.

I want three public operations: `Pause`, `Resume` and `Stop`. I also want a `Paused` property and a `Stopped` event, since callers already use `Started`, `Completed` and the instruction events through `+=`/`-=`. `Stopped` is a separate event rather than a reuse of `Completed`. A subscriber to `Completed` today can assume every instruction ran, and a stopped run breaks that assumption. The delegate type `PlayerStoppedDelegate` takes the `Player` just as the started delegate does. It is declared at namespace level beside the class, where the other player delegates probably live too. The add and remove accessors follow the existing `Delegator.Add`/`Delegator.Remove` pattern.

Stop does something the code has never had to handle. The UI thread can null `_StopWatch` while a buzz is already in flight on the timer thread, or while a posted step is waiting in the message queue. Today `StopWatchBuzzHandler` calls `_StopWatch.Stop()`, which would then throw on a null field. The posted handler would dereference `_StopWatch` as well. Worse, if a new `Play` starts before the stale message arrives, that message would advance the new run early.

To close this, the buzz handler stops the watch it was handed, `aStopWatch`, rather than the field. StopWatch probably passes itself to `Buzz` subscribers, as the parameter name suggests. The handler then posts that watch to the UI thread through a private `StopWatchStepDelegate`, using the `BeginInvoke(Delegate, object[])` overload that a Windows Forms form probably offers. On the UI thread, a step whose watch is no longer `_StopWatch` belongs to no live run and is dropped.

A single generation counter was the other idea. It needs no parameter, but it still requires something to carry the number across threads. The watch object already identifies the run, so comparing by reference is simpler. `BeginInvokeDelegate` stays defined where it is; it is simply no longer used here.

The step body moves out of the posted handler into `RunNextStep`, so `Resume` can call it directly. The posted handler now only checks that the watch is still current and whether playback is paused. If it is paused, it records `_StepOwed` and returns.

Pausing interacts with the three moments a run can be in. If `Pause` is called between steps, it stops the watch. A buzz that was already posted arrives later, finds `_Paused`, and becomes an owed step. `Resume` then runs that step at once, because its wait has already passed. If nothing was owed, `Resume` starts the watch, and the wait begins again in full at the interval already set. With `Speed` 200, pausing 150 ms into a wait and resuming gives a fresh 200 ms before the next instruction, not 50.

If `Pause` is called from an `InstructionStarted` or `InstructionCompleted` subscriber during a step, the watch is already stopped. `RunNextStep` still sets the interval but skips `Start` while `_Paused` is true, and `Resume` starts it later. A `Resume` from inside that same step must not start the watch, because `RunNextStep` will start it afterwards. `_InStep` marks that window so the watch is started exactly once. `Playing` stays true throughout a pause, so `Block` keeps pumping, and I say so in its comment.

`Stop` acts only when `_StopWatch` is set, meaning timed playback is running or paused. Instant playback runs synchronously on the caller's thread and never creates a watch, so `Stop` leaves it alone. `Stop` stops and detaches the watch, forgets any pause, and clears the queue, because `Clear` cannot empty it mid-run and stale instructions would otherwise be replayed by the next `Play`. It then clears `_Playing` and raises `Stopped`. I clear `_Playing` before raising the event, unlike the completion path. That way a `Stopped` handler can call `Clear` or `Play` without its work being undone afterwards. `Completed` is not raised.

In the three-instruction example, calling `Stop` after the first step discards the other two. `Playing` becomes false, `Block` returns, `Stopped` fires once, and `Completed` never fires.

`Stop` can also happen inside a step, from a subscriber or from the instruction itself. The instruction in hand still finishes and its `InstructionCompleted` still fires. After it, `RunNextStep` sees that `_StopWatch` is no longer the watch it began with and returns without touching the interval, so nothing dereferences the null field.

The `catch` path gets the same guard. It tears down and clears `_Playing` only if its own watch is still current, because a stop, and perhaps a new run, may already have ended this one. It still rethrows, as before.

The teardown is now needed in three places: completion, failure and stop. It becomes `DetachStopWatch`, which unsubscribes, nulls the field if it is set, and resets `_Paused` and `_StepOwed`. `Play` also resets those two flags when it creates a new watch, so a run never inherits a pause. The only caller-visible changes are the new members and the new event. The order of `Started`, `InstructionStarted`/`InstructionCompleted` and `Completed` in an uninterrupted run stays the same, and so do the exception text of `Play` and the instant path.

Tests should pin down several behaviours. `Stop` during timed playback clears the queue (`HasInstructions` false), makes `Block` return, and raises `Stopped` once without `Completed`. `Stop` while idle or during instant play does nothing. After `Pause`, no `InstructionStarted` fires until `Resume`, and every instruction still plays after it. A `Pause` followed by a `Resume` inside an instruction handler still leads to exactly one further step per instruction. Finally, `Play` after `Stop` runs normally.

@@ -3,6 +3,11 @@
 
 namespace melriNo
 {
+	/// <summary>
+	/// Signature for playback stopped notifications.
+	/// </summary>
+	public delegate void PlayerStoppedDelegate(Player aPlayer);
+
 	/// <summary>
 	/// Summary description for Player.
 	/// </summary>
@@ -70,6 +75,32 @@
 		/// Subscribers for instruction playback completed notifications.
 		/// </summary>
 		private InstructionCompletedDelegate _InstructionCompletedDelegate;
+
+		/// <summary>
+		/// Subscribers for playback stopped notifications.
+		/// </summary>
+		private PlayerStoppedDelegate _StoppedDelegate;
+
+		/// <summary>
+		/// Timed playback held between steps?
+		/// </summary>
+		private bool _Paused;
+
+		/// <summary>
+		/// A step fell due while paused and is run by Resume.
+		/// </summary>
+		private bool _StepOwed;
+
+		/// <summary>
+		/// An instruction is being played by a timed step right now?
+		/// </summary>
+		private bool _InStep;
+
+		/// <summary>
+		/// Carries the stop watch that buzzed to the UI thread, so that a step from a stopped
+		/// or replaced watch can be recognised there.
+		/// </summary>
+		private delegate void StopWatchStepDelegate(StopWatch aStopWatch);
 	
 		#endregion
 
@@ -92,19 +123,20 @@
 		/// <summary>
 		/// Runs on a timer thread. The watch is stopped so that no further buzz arrives while the
 		/// instruction runs. The work is then marshalled to the form's UI thread, where controls
-		/// may be touched.
+		/// may be touched, together with the watch that buzzed.
 		/// </summary>
 		private void StopWatchBuzzHandler(StopWatch aStopWatch)
 		{
 			//
-			// STEP 1. Stop the stop watch.
-			//
-			_StopWatch.Stop();
+			// STEP 1. Stop the stop watch that buzzed. The field is not used here, because Stop
+			// may clear it on the UI thread at any moment.
+			//
+			aStopWatch.Stop();
 
 			//
 			// STEP 2. Send a message to the application.
 			//
-			_ControlSystem.Form.BeginInvoke(new BeginInvokeDelegate(SystemWindowsFormBeginInvokeHandler));
+			_ControlSystem.Form.BeginInvoke(new StopWatchStepDelegate(SystemWindowsFormBeginInvokeHandler), new object[] { aStopWatch });
 
 		}
 
@@ -112,8 +144,32 @@
 
 		#region Handle BeginInvoke
 
-		private void SystemWindowsFormBeginInvokeHandler()
-		{
+		private void SystemWindowsFormBeginInvokeHandler(StopWatch aStopWatch)
+		{
+			// A step posted by a watch that Stop has discarded, or that an earlier run left
+			// behind, belongs to no current playback and is dropped.
+			if (aStopWatch != _StopWatch)
+			{
+				return;
+			}
+
+			// While paused the step is held back; Resume runs it.
+			if (_Paused)
+			{
+				_StepOwed = true;
+				return;
+			}
+
+			RunNextStep();
+		}
+
+		/// <summary>
+		/// Runs one step of timed playback on the UI thread.
+		/// </summary>
+		private void RunNextStep()
+		{
+			StopWatch aStopWatch = _StopWatch;
+
 			//
 			// STEP 3. Execute the next instruction.
 			//
@@ -124,6 +180,7 @@
 				Instruction aInstruction = _Instructions[0];
 				_Instructions.Remove(aInstruction);
 
+				_InStep = true;
 				try
 				{
 					TriggerInstructionStarted(aInstruction);
@@ -132,12 +189,24 @@
 				}
 				catch
 				{
+					_InStep = false;
+
 					// A failing instruction ends timed playback as it ends instant playback:
-					// Playing clears without Completed, and the exception goes on.
-					_StopWatch.Buzz-=new StopWatchDelegate(StopWatchBuzzHandler);
-					_StopWatch=null;
-					_Playing=false;
+					// Playing clears without Completed, and the exception goes on. If Stop ran
+					// during the instruction, this playback has already been ended.
+					if (_StopWatch == aStopWatch)
+					{
+						DetachStopWatch();
+						_Playing=false;
+					}
 					throw;
+				}
+				_InStep = false;
+
+				// Stop called by a subscriber or by the instruction itself has ended playback.
+				if (_StopWatch != aStopWatch)
+				{
+					return;
 				}
 
 				// An instruction at the default speed follows the player's current Speed. Any
@@ -153,17 +222,34 @@
 					_StopWatch.Interval = aInstruction.Speed;
 				}
 
-				_StopWatch.Start();
+				// Pause called during the instruction leaves the watch idle; Resume starts it.
+				if (!_Paused)
+				{
+					_StopWatch.Start();
+				}
 			}
 			else
 			{
 				// Completion is raised once the queue is empty, and Playing clears after the
 				// Completed handlers run.
+				DetachStopWatch();
+				TriggerCompleted();
+				_Playing=false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the tie to the current stop watch and forgets any pause.
+		/// </summary>
+		private void DetachStopWatch()
+		{
+			if (_StopWatch != null)
+			{
 				_StopWatch.Buzz-=new StopWatchDelegate(StopWatchBuzzHandler);
 				_StopWatch=null;
-				TriggerCompleted();
-				_Playing=false;
-			}
+			}
+			_Paused=false;
+			_StepOwed=false;
 		}
 
 		#endregion
@@ -191,7 +277,7 @@
 		public void Clear()
 		{
 			// Calls made during timed playback are ignored, so the queue cannot be emptied
-			// mid-run.
+			// mid-run. Stop ends such a run and discards what is left instead.
 			if (!_Playing)
 			{
 				_Instructions.Clear();
@@ -274,6 +360,8 @@
 
 				// The first instruction runs only after one full interval, taken from
 				// StopWatch.DefaultInterval, not from Speed.
+				_Paused = false;
+				_StepOwed = false;
 				_StopWatch = new StopWatch();
 				_StopWatch.Buzz+=new StopWatchDelegate(StopWatchBuzzHandler);
 				_StopWatch.Start();
@@ -304,10 +392,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds timed playback between steps. An instruction being played still finishes; the
+		/// next one waits for Resume. Ignored when no timed playback runs or when it is already
+		/// paused. Playing stays true while paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (_StopWatch == null || _Paused)
+			{
+				return;
+			}
+
+			_Paused = true;
+			_StopWatch.Stop();
+		}
+
+		/// <summary>
+		/// Continues paused timed playback. A step that fell due while paused runs at once, and
+		/// an exception from its instruction reaches the caller; otherwise the wait before the
+		/// next step begins again in full.
+		/// </summary>
+		public void Resume()
+		{
+			if (_StopWatch == null || !_Paused)
+			{
+				return;
+			}
+
+			_Paused = false;
+
+			if (_StepOwed)
+			{
+				_StepOwed = false;
+				RunNextStep();
+			}
+			else if (!_InStep)
+			{
+				// Inside a step the watch is started once the instruction finishes.
+				_StopWatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends timed playback early, whether running or paused. The instructions not yet played
+		/// are discarded, Playing clears and Stopped is raised; Completed is not. Ignored when no
+		/// timed playback runs, so instant playback always runs to its end.
+		/// </summary>
+		public void Stop()
+		{
+			if (_StopWatch == null)
+			{
+				return;
+			}
+
+			_StopWatch.Stop();
+			DetachStopWatch();
+			_Instructions.Clear();
+
+			// Playing clears before the Stopped handlers run, so they may Clear or Play again.
+			_Playing = false;
+			TriggerStopped();
+		}
+
 		public void Block()
 		{
 			// Pumps messages so that the BeginInvoke steps can run. It returns only after timed
-			// playback finishes, and it spins if called from a thread other than the UI thread.
+			// playback finishes or is stopped, keeps pumping while it is paused, and it spins if
+			// called from a thread other than the UI thread.
 			while (_Playing)
 			{
 				Application.DoEvents();
@@ -352,6 +504,14 @@
 		}
 
 		/// <summary>
+		/// Is timed playback paused?
+		/// </summary>
+		public bool Paused
+		{
+			get { return _Paused; }
+		}
+
+		/// <summary>
 		/// Set/Get the speed between instructions in milliseconds.
 		/// </summary>
 		public int Speed
@@ -433,6 +593,37 @@
 
 		#endregion
 
+		#region Stopped Event
+
+		/// <summary>
+		/// Internal function to tell subscribers that play was stopped early.
+		/// </summary>
+		private void TriggerStopped()
+		{
+			if (_StoppedDelegate != null)
+			{
+				_StoppedDelegate(this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribe for play stopped notification.
+		/// </summary>
+		public event PlayerStoppedDelegate Stopped
+		{
+			add
+			{
+				_StoppedDelegate = (PlayerStoppedDelegate) Delegator.Add(_StoppedDelegate, value);
+			}
+
+			remove
+			{
+				_StoppedDelegate = (PlayerStoppedDelegate) Delegator.Remove(_StoppedDelegate, value);
+			}
+		}
+
+		#endregion
+
 		#region InstructionStarted Event
 
 		/// <summary>
